In the picture-book list, a guardian that has only been met is told apart from an owned one by nothing but the missing hunt mark, which is easy to overlook. Let designers opt in, per cell prefab, to a different thumbnail colour for met-only guardians. Existing prefabs must look as they do now.

When the cell is filled, isHave starts as sd.isGet and drives huntMark.enabled. Right after that, isHave |= sd.isMeet folds encounters into the same flag, so everything that reads it from there on treats owned and met-only alike. The moment between those two statements is the only one where isHave still means ownership, and today just the hunt mark benefits from it. That is where the thumbnail colour belongs, because the distinction is available without reading sd.isGet a second time.

I want this to be a prefab setting, since the cell is already configured through serialized fields and the look is a designer's decision. An extra argument when the cell is made would push a visual choice onto GuardianPictureBookScreen, which only adds the prefab to its container and fetches the PBGuardianCell component. A switch that defaults to off matters too: a prefab saved before the fields exist takes their initial values, and with the switch off the thumbnail's colour is never written, so any tint already set on the image survives. Using white as an implicit "off" would overwrite such a tint.

With isGet false and isMeet true, the present lines turn the hunt mark off, set isHave to true and leave the colour alone. With the switch on, the same input also gives the thumbnail Color.gray, or whatever the designer picks. With isGet true the colour becomes the normal one, white by default, whatever isMeet says. With both false it is the normal one as well, because the guardian has not been met.

Writing the normal colour explicitly is needed in case a cell is filled again: a met-only guardian followed by an owned one must not leave the grey behind. A test should pin that sequence, the three ownership states, and an untouched colour when the switch is off. One thing still has to be checked in the editor: the tint only shows if the shader of the thumbnail's material respects the image colour, which it probably does.

@@ -39,6 +39,15 @@
         [SerializeField] GameObject nohaveCellLeft;
         //未所持セル(右)
         [SerializeField] GameObject nohaveCellRight;
+        //--------------------------
+        //遭遇のみ(未所持)のサムネイルを色分けするか
+        //既定はOFF(OFFの間はサムネイルの色に触らない)
+        [SerializeField] bool useMeetOnlyColor = false;
+        //色分け時の通常のサムネイル色
+        [SerializeField] Color normalThumbnailColor = Color.white;
+        //色分け時の遭遇のみのサムネイル色
+        [SerializeField] Color meetOnlyThumbnailColor = Color.gray;
+        //--------------------------
         //守護獣のステータス情報
         private PlayerGuardianInfo sdGuardian;
 
@@ -70,6 +79,13 @@
             var isHave = sd.isGet;
             //狩りマーク
             huntMark.enabled = isHave;
+            //遭遇のみのサムネイル色(ここではisHaveはまだ所持のみを表す)
+            if (useMeetOnlyColor)
+            {
+                var isMeetOnly = !isHave && sd.isMeet;
+                //セルが再設定されても前の色が残らないよう、必ずどちらかの色を入れる
+                thumbnail.color = isMeetOnly ? meetOnlyThumbnailColor : normalThumbnailColor;
+            }
             //所持又は遭遇した
             isHave |= sd.isMeet;
             //セルの有り無し
